When the saved endpoint setting holds a number that matches no known endpoint, the last used endpoint comes back as a meaningless value, which the login dialog then takes over. Such content should count as invalid and give the default endpoint, like any other unusable setting.

LastUsedEndpoint reads the stored text and passes it straight to Enum.Parse, relying on the catch block to turn anything invalid into EndpointType.Default. That works for a missing file or an unknown word, because both throw. It does not work for numeric text: Enum.Parse converts any integer that fits the underlying type and never checks that a member has that value. The existing comment even admits this. The login dialog's view model copies LastUsedEndpoint into its own WebServiceEndpoint and later hands that to SetCurrentEndpointType, so a bad value is probably carried on into the login itself.

Take a file holding "99", assuming no member has that value. At present the parse succeeds, nothing is thrown, and the getter returns (EndpointType)99. With the check in place the parse still succeeds, Enum.IsDefined says no, and the result is EndpointType.Default. A file holding "default" gives EndpointType.Default both before and after, since parsing keeps ignoring case.

I check the parsed value rather than reject text that starts with a digit. A number that does correspond to a named member is understood today and there is no reason to stop honouring it; only values without a name are the problem. Enum.IsDefined expresses exactly that. It would also refuse unnamed combinations if EndpointType were a flags enum, but an endpoint selection is probably a single choice. I put the conversion in a small private method so the getter is left with reading the file and handling failure, and the rule about named members has one place to be explained.

Text that does not parse still throws out of the new method into the same catch, so the comment there should speak of missing files, unreadable files and unparsable text, while unnamed values are dealt with in the method. A test with a stubbed file system provider should pin down an undefined number giving Default, the number of a real member giving that member, a name in different case, and an unknown word giving Default.

@@ -30,13 +30,11 @@
                 try
                 {
                     var text = _fileSystemProvider.ReadAllText(EndpointConfigPath);
-                    // Parsing ignores case, so a file holding "default" is accepted; numeric text
-                    // also parses, even to a value that is not a named member.
-                    return (EndpointType)Enum.Parse(typeof(EndpointType), text, true);
+                    return ParseEndpointType(text);
                 }
                 catch
                 {
-                    // A missing, unreadable or invalid file all fall back to Default, so the first
+                    // A missing or unreadable file and unparsable text fall back to Default, so the first
                     // start needs no file.
                     return EndpointType.Default;
                 }
@@ -61,6 +59,19 @@
             _fileSystemProvider = fileSystemProvider;
         }
 
+        /// <summary>
+        /// Converts the stored text to a named <see cref="EndpointType"/>, ignoring case.
+        /// </summary>
+        private static EndpointType ParseEndpointType(string text)
+        {
+            var endpointType = (EndpointType)Enum.Parse(typeof(EndpointType), text, true);
+
+            // Numeric text parses even to a value that is not a named member, such a value is no usable endpoint.
+            return Enum.IsDefined(typeof(EndpointType), endpointType)
+                ? endpointType
+                : EndpointType.Default;
+        }
+
         /// <inheritdoc />
         public new void SetCurrentEndpointType(EndpointType endpointType)
         {
